The tests show that the clock runs after the first safe click, but nothing shows that it stays still before that click. A page left open for a while, or a board just dealt with New, should still read 00:00 until a cell is clicked. A timer started at page load, or one still running after New, would pass every current test. Add cases that pin this down.

ClockRunsAfterTheFirstSafeClick relies on StartClock. StartClock makes a safe first click, waits 1100 ms and leaves the pump to the test. Then the test checks that txttime has the mm:ss shape and is no longer "00:00". That proves the clock moves once a game is under way. It proves nothing about when it starts. If the timer began ticking at page load, the same test would still see something like "00:01" and pass. NewStartsAFreshBoard has the same gap after New. It calls AssertNewBoard straight after clicking btnnew, with no wait and no pump, so a timer that kept running would not have ticked yet when txttime is read. "00:00" would pass even though the next pump would move it.

The missing cases come down to one thing: after more than a second has passed and been pumped, a board that has not been clicked must still read 00:00. I will write this as two facts, because the two ways in are different. One is a fresh Plugin, where nothing has been clicked yet. The other is a Plugin whose clock was started by StartClock, whose game was then lost through PlayUntilLost, and which was then reset with btnnew. I am not folding the wait into AssertNewBoard. StartShowsABlankBoard and NewStartsAFreshBoard call it as an immediate check, and a sleep inside it would slow every caller for no reason. Each new fact does its own Thread.Sleep(1100) and plugin.Pump(). This is the same wait-then-pump pattern the clock test already uses, and the comment in StartClock explains why 1100 ms makes the next pump find a tick due.

For the fresh page, after the pump I expect txttime to equal "00:00" and txtmsg to still read "Minesweeper". The pumped tick must not have touched the page at all. For the New case, after the wait and pump I can simply call AssertNewBoard. It already checks that every cell is blank, the message, "00:00" and that btnnew is hidden. All of that must hold after a pump, not just straight after the click. The lost game has to come first. That is how btnnew becomes visible, and it means the clock was really running before New. Otherwise the test would pass whatever New does to the timer.

Take an example. Under the present tests, a game that starts its timer at load shows "00:01" after StartClock's 1100 ms plus the pump, and every test passes. Under the new fresh-page fact, that game shows "00:01" after 1100 ms and one pump, so the check against "00:00" fails. A game that resets the display on New but leaves the timer running passes NewStartsAFreshBoard today. It fails the new fact, because the pump moves txttime to "00:01" before AssertNewBoard reads it.

These cases are timing-based like the existing clock test, so the fresh-page case costs about a second and the New case, which also waits in StartClock, about two. That is already the norm here. No existing check is loosened, and the helpers are reused as they are.

@@ -126,6 +126,19 @@
             Assert.NotEqual("00:00", Find<TextBlock>(plugin, "txttime").Text);
         }
 
+        [Fact]
+        public void ClockWaitsForTheFirstClick()
+        {
+            Plugin plugin = new Plugin();
+            // The same wait as StartClock's, so a clock started with the page would tick on the
+            // pump; no cell has been clicked, so it must not.
+            Thread.Sleep(1100);
+            plugin.Pump();
+
+            Assert.Equal("00:00", Find<TextBlock>(plugin, "txttime").Text);
+            Assert.Equal("Minesweeper", Find<TextBlock>(plugin, "txtmsg").Text);
+        }
+
         // The score counts each opened cell once, however often it is reached or clicked.
         [Fact]
         public void AMineEndsTheGame()
@@ -154,6 +167,19 @@
             Assert.NotEqual("00:00", Find<TextBlock>(plugin, "txttime").Text);
 
             plugin.Click("btnnew");
+
+            AssertNewBoard(plugin);
+        }
+
+        [Fact]
+        public void NewStopsTheClockUntilTheNextClick()
+        {
+            Plugin plugin = StartClock();
+            PlayUntilLost(plugin);
+            plugin.Click("btnnew");
+            // A clock left running by the lost game would tick on this pump and leave 00:00.
+            Thread.Sleep(1100);
+            plugin.Pump();
 
             AssertNewBoard(plugin);
         }
